Today the only way to read the items of a browse list is to browse and load in one go. Every call browses again, which moves through the hierarchy again, and then requests the whole list at once. A caller that has already browsed, or that only wants part of a long list (one screen of a large library, say), has no way to ask the Core for a range of items. The browse wrapper should let callers load a chosen window of the current list on its own, with the same Success-or-null behaviour as browse. BrowseAndLoad should keep sending exactly what it sends now.

At the moment the class has one way to reach the Core's load request, and it sits inside BrowseAndLoad. That method calls Browse, checks that the answer has Action "list" and a List, and then builds an anonymous object holding hierarchy, offset 0, the list's count and the list's level. It sends that to "/load" and maps a Success answer to LoadResult. The load request cannot be reached apart from the browse before it, and its offset and count are fixed to "everything from the start".

This matters because browse is not a pure read. A browse with an item_key steps into that item, and an input runs a search. Calling BrowseAndLoad again only to read more of the same list repeats that step. A caller that has already browsed with Browse, as the extension does when it forwards browse_options, has nothing it can call afterwards to read the list it arrived at. The one-shot load is also awkward for long lists. If a browse answers with a count of 5000 at level 1, BrowseAndLoad asks for offset 0, count 5000, level 1, and the whole list comes back in a single response whether the caller wants it or not.

What I want is a public Load next to Browse, shaped the same way. It takes a typed request body and a cancellation token, sends it to SERVICE + "/load", and returns the mapped LoadResult only when the answer's Name is "Success". Otherwise it returns null. The body gets its own class, LoadOptions, with hierarchy, offset, count and level, modelled on BrowseOptions. The numeric fields are nullable, so a caller who leaves one unset sends nothing for it. RoonApi's serializer drops nulls, as the BrowseOptions comment already relies on, and the Core then applies whatever default it has. With a plain int, an unset offset would go out as 0, and an unset count as 0, which would ask for an empty window.

I considered adding offset and count parameters to BrowseAndLoad instead. That keeps the browse step welded to the load, which is the actual problem, so it does not help the caller who has already browsed. A paging loop inside BrowseAndLoad that fetches the list in chunks and concatenates them also looks tempting. It would change how many requests BrowseAndLoad sends and what Offset and List mean on its result, which its existing callers in the macro pages do not ask for. A separate Load leaves paging to the caller, and the caller is the one that knows how many items it needs.

BrowseAndLoad then becomes a thin user of Load. It builds a LoadOptions with Hierarchy from the browse options, Offset 0, Count from result.List.Count and Level from result.List.Level, and returns await Load(...). The serialized body has the same four fields in the same order as the anonymous object. A null hierarchy was dropped before, since the same null-ignoring serializer handled the anonymous type, and it is dropped now. Take the example in the existing comment, a list with count 120 at level 2. Before, the request body is offset 0, count 120, level 2 plus the hierarchy. After, it is the same body, and the same Success check maps the same LoadResult. Its call sites in the extension and the macro pages see no difference.

For a direct caller, the second example is the long list. After a browse that answers with count 5000 at level 1, a caller can send Load with hierarchy "browse", Offset 100, Count 50, Level 1. Only those fifty items come back, with Offset 100 in the LoadResult. To find out whether more remain, the caller compares Offset plus Items.Length against List.Count. I am documenting that on LoadResult, because it is the natural loop condition for anyone paging. I stop short of promising what the Core does with an offset past the end. The likely answer is an empty Items array, but that still has to be checked against a real Core, so the comment only states what the fields mean.

Level deserves a remark. The Core probably keys the load to the level of the list, so a stale level from an earlier browse may be refused or answered with a different list. The Load documentation ties it to the list the last browse in that hierarchy arrived at. Leaving Level null should let the Core use its current level, which is the easy path for a caller that just browsed.

The file header and the class summary need to change with this. The header says the class wraps browse and load and describes BrowseAndLoad as chaining the two. It should now also say that load can be called by itself for a window of the current list. The class summary's "load reads the items of the list browse arrived at" gets the same nuance, noting that load can read a window of it. Nothing else in the file becomes false. Browse, the result classes and the comment inside BrowseAndLoad about offset 0 and the count example still hold word for word.

A test should pin down three things. First, that BrowseAndLoad still sends exactly hierarchy, offset 0, count and level taken from the browse answer. Second, that Load with only Hierarchy set sends only the hierarchy field and no zeroes. Third, that Load returns null for a non-Success name or an empty body, and the mapped items, offset and list otherwise, in the same way Browse does.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Core's browse and load requests over RoonApi.SendRequest and maps their JSON answers
  * onto the classes below. A call returns a result only when the Core answers Success; no
- * connection, an error name or an empty body give null. BrowseAndLoad chains the two, passing the
- * list size and level from the browse answer into a single load.
+ * connection, an error name or an empty body give null. Load reads a chosen window of the list
+ * the last browse arrived at, so long lists can be read in pages without browsing again.
+ * BrowseAndLoad chains the two, passing the list size and level from the browse answer into a
+ * single load.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The Core's browse service: browse moves through a hierarchy (or runs an action on a zone),
-    /// load reads the items of the list browse arrived at.
+    /// load reads the items of the list browse arrived at, all of them or a window of them.
     /// </summary>
     public class RoonApiBrowse
     {
@@ -34,6 +36,23 @@
             public string ZoneOrOutputId { get; set; }
             [JsonProperty("pop_all")]
             public bool? PopAll { get; set; }
+        }
+
+        /// <summary>
+        /// The request body for load. Like BrowseOptions, properties left null are dropped by
+        /// RoonApi's null-ignoring serializer, so an unset Offset, Count or Level is not sent as 0
+        /// and the Core decides it.
+        /// </summary>
+        public class LoadOptions
+        {
+            [JsonProperty("hierarchy")]
+            public string Hierarchy { get; set; }
+            [JsonProperty("offset")]
+            public int? Offset { get; set; }
+            [JsonProperty("count")]
+            public int? Count { get; set; }
+            [JsonProperty("level")]
+            public int? Level { get; set; }
         }
 
         /// <summary>
@@ -78,7 +97,8 @@
         }
 
         /// <summary>
-        /// Offset is the position of the first returned item in the list.
+        /// Offset is the position of the first returned item in the list. When paging, Offset plus
+        /// the length of Items below List.Count means more items remain to load.
         /// </summary>
         public class LoadResult
         {
@@ -105,6 +125,16 @@
         }
 
         /// <summary>
+        /// Loads items of the list the last browse in options.Hierarchy arrived at, starting at
+        /// Offset and holding at most Count items; null unless the Core answers Success.
+        /// </summary>
+        public async Task<LoadResult> Load(LoadOptions options, CancellationToken cancellationToken = default)
+        {
+            var response = await api.SendRequest(SERVICE + "/load", options, null, cancellationToken);
+            return response?.Name == "Success" ? response.Json?.ToObject<LoadResult>() : null;
+        }
+
+        /// <summary>
         /// Browses, and when the answer is a list, loads all of its items; null otherwise.
         /// </summary>
         public async Task<LoadResult> BrowseAndLoad(BrowseOptions options, CancellationToken cancellationToken = default)
@@ -114,9 +144,14 @@
                 return null;
             // Loads from offset 0 as many items as the list holds, in the same hierarchy. Example:
             // a list with count 120 at level 2 sends offset 0, count 120, level 2.
-            var load = new { hierarchy = options.Hierarchy, offset = 0, count = result.List.Count, level = result.List.Level };
-            var response = await api.SendRequest(SERVICE + "/load", load, null, cancellationToken);
-            return response?.Name == "Success" ? response.Json?.ToObject<LoadResult>() : null;
+            var load = new LoadOptions
+            {
+                Hierarchy = options.Hierarchy,
+                Offset = 0,
+                Count = result.List.Count,
+                Level = result.List.Level
+            };
+            return await Load(load, cancellationToken);
         }
     }
 }
